The identifier table can only be queried with a number the caller has already cut out of the data. Anyone reading a raw element string such as "0109501101020917" must know beforehand whether the identifier has two, three or four digits. Lookups should also work from the start of an element string, reporting both the identifier found and how many digits it took.

Today the only way into the table is FindAi(int). It does a TryGetValue on the dictionary and returns the entry or null. The keys are plain integers, so leading zeros are gone: SSCC is key 0 and GTIN is key 1. Callers hand in a number they have already extracted, and the Gs1128 code converts an Ai string with Convert.ToInt32 before the lookup. That only works if the caller already knows where the identifier ends, and the table is the one place that knows which lengths exist. The integer lookup also cannot tell written forms apart. "010" converts to 10, and FindAi then returns BATCH/LOT, although BATCH/LOT is written with two digits.

I want a lookup that takes the element string itself and reads the identifier from its start. It tries two, then three, then four digits. It returns the first entry it finds and sets the digit count in an out parameter. Shortest first is safe for this table, because no two-digit key begins a longer one. 235 starts with 23, which is not a key. 3100 starts with 31 and 310, and neither is a key. The same holds for 43xx, 70xx, 72xx and 80xx. Asking the caller to guess a length and call FindAi repeatedly would push the table's structure out to every parser, so the digit scan belongs here.

To keep leading zeros meaningful, I build the value digit by digit rather than parsing substrings. A candidate counts only when its canonical width equals the number of digits read. A small helper gives that width: 2 below 100, 3 below 1000, 4 above. SSCC's key 0 then correctly needs two digits ("00"). A three-digit prefix that reduces to a two-digit key, like "010", is rejected. I compare characters against '0' and '9' instead of using char.IsDigit, so other Unicode digits stop the scan instead of producing odd values. Scanning stops at the first non-digit or after four characters. If nothing matched, the method returns null and sets the out parameter to 0.

Some examples. "0109501101020917" reads 0, then 1 at two digits. DigitCount(1) is 2 and key 1 exists, so the result is GTIN with length 2. "3103000500" finds nothing at 31 or 310 and stops at 3103, NET WEIGHT (kg), with length 4. "23ABC" finds no key at 23, and 'A' ends the scan, so the result is null and 0. A string shorter than two characters also gives null. FindAi stays exactly as it is, so existing callers see no change.

The file header states that FindAi is the only way to read the dictionary, which becomes false, so that sentence needs updating. A test should pin down these cases: a two-digit identifier with a leading zero, a four-digit measure, a three-digit entry such as 235, an unknown prefix, and "010…" resolving to GTIN with length 2 rather than BATCH/LOT.

@@ -1,7 +1,8 @@
 /*
  * Holds the GS1 application identifier table. The static constructor registers every identifier
- * once, through Add and AddEach, into a dictionary keyed by its number, and FindAi is the only way
- * to read it. Each entry carries a range for its numeric part, a range for its text part, a title,
+ * once, through Add and AddEach, into a dictionary keyed by its number, and FindAi and
+ * FindAiAtStart are the only ways to read it. Each entry carries a range for its numeric part, a
+ * range for its text part, a title,
  * the format as GS1 writes it and, for some entries, the position of a check digit. Families that
  * differ only in their last digit, such as 3100 to 3105, are registered with one AddEach call.
  * PredefinedLengthPrefixes is a separate list matched against an identifier's first two digits, so
@@ -252,6 +253,43 @@
         }
 
         /// <summary>
+        /// Reads the application identifier at the start of an element string, such as "01" in
+        /// "0109501101020917", and gives its digit count in aiLength. Tries two, three and four
+        /// digits in turn and returns null, with aiLength 0, when none of them is known.
+        /// </summary>
+        public static AiNumber? FindAiAtStart(string elementString, out int aiLength)
+        {
+            int value = 0;
+            for (int i = 0; i < elementString.Length && i < 4; i++)
+            {
+                char c = elementString[i];
+                if (c < '0' || c > '9')
+                    break;
+                value = value * 10 + (c - '0');
+                // A prefix counts only if the identifier is written with exactly this many
+                // digits, so "010" is not taken for 10.
+                int digits = i + 1;
+                AiNumber found;
+                if (digits >= 2 && DigitCount(value) == digits && table.TryGetValue(value, out found))
+                {
+                    aiLength = digits;
+                    return found;
+                }
+            }
+            aiLength = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// The number of digits an identifier is written with: keys below 100, SSCC's 0 included,
+        /// have two, then three below 1000 and four above.
+        /// </summary>
+        private static int DigitCount(int ai)
+        {
+            return ai < 100 ? 2 : ai < 1000 ? 3 : 4;
+        }
+
+        /// <summary>
         /// The indexer stores an entry without throwing if the number is already present. Entries
         /// given no check digit position keep 0.
         /// </summary>
